After looking up a borrowing record, callers can only tell whether it has been returned or ever modified by comparing its times with the database's minimum date. The lookup should answer both questions directly, so that pages need not know that convention.

The lookup reports one thing about its outcome, IsFound, and otherwise leaves the caller with the ResultSet and the filled ResourceBorrow. ReturnerTime is parsed straight from the row, so a record nobody has returned carries the placeholder SqlDateTime.MinValue, not an empty value. The borrowing edit page already compares ReturnerTime and ModifyTime with SqlDateTime.MinValue.Value to decide what to display. That knowledge belongs next to the code that loads the row, because a new caller that misses it would show a date in 1753 as if it were real.

I add two results beside IsFound: IsReturned and IsModified. IsReturned looks at ReturnerTime, not ReturnTime, since that is the field the edit page treats as decisive. Making the times nullable would express the same idea, but it would change the type of ResourceBorrow and break code that calls ToString with a format or reads Hour on them. The new properties have a private setter, because they are conclusions of Invoke and nothing outside has a reason to assign them.

Take a row whose ReturnerTime parses to 1753-01-01 00:00:00. Today the caller gets that DateTime and has to recognise it; with the change it still gets it, and IsReturned is false. With a ReturnerTime of 2009-05-04 15:30:00 the object is filled the same way and IsReturned is true. IsModified follows the same rule on ModifyTime, which is probably filled from the row in the same manner.

Both values are worked out after the block that fills the object and start with IsFound. When nothing is found they are false, even if the caller passed in an object with times already set, and a second Invoke on the same instance does not keep an earlier answer. The short circuit also means ResourceBorrow is not touched in that case. Tests should pin down an unreturned record, a returned one, a modified but unreturned one, and a miss following a hit. The comparison needs the System.Data.SqlTypes namespace; existing callers can keep their own checks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
 
@@ -30,6 +31,16 @@
         /// 获取或设置是否找到。
         /// </summary>
         public bool IsFound { get; set; }
+
+        /// <summary>
+        /// 获取找到的借用登记是否已归还，未找到时为false。
+        /// </summary>
+        public bool IsReturned { get; private set; }
+
+        /// <summary>
+        /// 获取找到的借用登记是否被修改过，未找到时为false。
+        /// </summary>
+        public bool IsModified { get; private set; }
         #endregion
 
         #region Public Methods
@@ -74,6 +85,12 @@
                 ResourceBorrow.Returner = row["ReturnerName"].ToString();
                 ResourceBorrow.ReturnerTime = DateTime.Parse(row["ReturnerTime"].ToString());
             }
+            // SqlDateTime.MinValue marks a time that was never set. Both flags are assigned on
+            // every call, so a miss does not keep the answer of an earlier Invoke.
+            IsReturned = IsFound &&
+                ResourceBorrow.ReturnerTime != SqlDateTime.MinValue.Value;
+            IsModified = IsFound &&
+                ResourceBorrow.ModifyTime != SqlDateTime.MinValue.Value;
         }
         #endregion
     }
